The start tests stop at the first step of most of the behaviour they claim to check. The culture test writes and reads the save under the same dotted culture, so a save carried between cultures is never exercised. The session count is checked for a second run only. The sound switch is not followed across a restart or turned back on. The rate badge is checked above five minutes but not below. The typed-command test does not show that the loop really went on after the failed click. These carry-overs are what returning players depend on, so the tests should pin each one down.

This test class drives the game through a host harness. `Start()` brings up a program on the shared PlayerPrefs file, and `Host.Quit()` or `Host.Pause()` ends or suspends a run so that the next one reads what was saved. Most tests follow the same shape: do something in one run, end it, start again, then look at the screen or at `Saves.instance`. The header says the class covers what carries over from one run to the next. Several of those carry-overs are only tested one step deep.

The clearest gap is the culture test. Its name says the save was written under a culture with another date separator and is still restored. The body sets a cloned invariant culture with "." as `DateSeparator` and keeps it for both the writing `Start()` and the reading `Start()`. A run that writes "01.02.2024" and reads it back under the same culture would pass even if the parsing were tied to the current culture. The case that breaks in practice is the device changing culture between sessions: write with ".", read with "/", or the other way round. The invariant culture's own separator is "/", so setting the current culture to `CultureInfo.InvariantCulture` for one of the two runs gives exactly that mismatch.

I want to keep the existing test under its name and with its assertions. `Host.Errors` must be empty and the map must be shown. It becomes one of three calls to a shared helper that takes a writing culture and a reading culture. It switches the current culture before each run and restores the caller's culture in a finally block, as the present code does. The clone that sets the separator to "." moves into a small static factory so that each case gets a fresh instance. I prefer this to copying the try/finally into three methods, which would be three places to forget the restore.

The helper also asserts one more thing, `Saves.instance.getSessionNumber()` equal to 2. Without it, a reading run that failed to parse the save and quietly started a new one could still show the map with no errors, and the culture tests would prove nothing. The existing `WithASaveTheMapOpensAtOnceAndTheSessionIsCounted` already expects session 2 after one quit and one new start, so the helper rests on the same counting. With the dotted writer and the invariant reader, the present lines have no test at all. With the new lines, the second run must restore the save and report session 2.

The session count itself is only checked once, for the second run. An off-by-one that resets the counter, or counts only the first return, would slip past. The first test also never states the starting value. I add `Assert.Equal(1, ...)` after `Saves.isSaveCreated()` in the new-player test, so the count starts from a known number. I add a new test that makes three runs with `Start()` and `Host.Quit()` between them and expects 3. That same test checks that `item_tip_skip` still holds 3 items on the third run. The first test shows a new player gets three, and a start that wrongly took a returning player for a new one would grant them again and show 6.

The with-save test says the map opens without the splash, but it only checks that the map is shown after one `Host.Frame()`. I add two checks there. `loadingLabel` must not be shown, and the printed screen must hold exactly one "  Map" line, using the same regex the first test already uses. The existing assertions stay as they are.

For the sound switch, the existing test turns the music off and checks that it stays off for a second within the same run. Nothing shows that the next run honours the saved setting, or that the switch works in the other direction. The new test switches the sound off, quits and starts again. It then expects `backSource.isPlaying` false and `getSoundOn()` false. It opens the options, where `soundOff` must be shown, and presses `soundBtn` once more. The music must play again, `soundOff` must be hidden and `getSoundOn()` must be true. It only uses `settingsBtn`, `soundBtn`, `closeBtn` and the queries the existing sound test already uses.

The rate badge test checks 5 * 60 + 1, which is 301 seconds, and shows the badge. Nothing checks that a shorter play time keeps it hidden, so a threshold that fired at any time would pass. I have to choose the value below the threshold with care. The pause test notes that a `Start()` and two more seconds already count at least 4 seconds of play. So the start that follows `setGameTime` may well count the splash seconds before any check on the map. A value of 299 could drift to 301 within that start and make the test flaky. I use 5 * 60 - 60, which is 240 seconds, a full minute short. The test expects no badge and `isOfferEventComplited(eOfferEventType.event_5_minutes)` false.

In the existing rate test I also assert that the five-minute event is not yet complete after the very first start, before `setGameTime`. As it stands, the test only checks the event after the second start. So an event already marked done for a new player would go unnoticed, and the later `Assert.True` would be meaningless.

The typed-command test claims the failed `click nothing` must not end the loop. It only checks that the four strings appear somewhere in the output. If the loop stopped at the failed click, the "progressLabel \"1/5\"" line could not appear at all, so that part is covered already. Still, nothing ties the order together. I add a check that the index of "can't click nothing" comes before the last index of the progress line. Using the last index keeps the check safe even if an earlier screen happened to show the same label. The check reads the captured text the way the other assertions do.

The header comment lists what the class covers. It mentions "dates saved under another culture" and "the sound switch". After this work those descriptions understate the tests, so I reword them to name the session count and starting items over several runs, dates read under a different culture from the one that wrote them, the sound switch across a restart, and the rate badge's threshold. The sentence about how second runs are made stays true and stays as it is.

All the new cases follow the file's existing pattern. They use the `[Fact]` attribute, long descriptive method names in the same voice, a short comment before most blocks explaining its numbers, and four-space indentation. I call no harness member that the file does not already call in the same way, and I need no new `using`, since `CultureInfo` is already imported. The helper and the factory are private members of this test class, so nothing else in the program can depend on them. No existing assertion is removed or loosened. The original culture test keeps both of its checks and gains the session assertion through the helper.

One more thing the helper keeps is that it puts back the culture it found, even when an assertion fails, because xunit may run other tests on the same thread afterwards. The finally block restores the value captured before the first switch, not the writer's culture. So a failure in the reading run, after the second switch, still leaves the thread as it was.

@@ -1,7 +1,9 @@
 /*
  * Checks the start of the game and what carries over from one run to the next: the splash and
- * first map, a start on an existing save, dates saved under another culture, the typed commands of
- * Program.Main, progress saved on pause, the sound switch, the rate badge and the backend's
+ * first map, a start on an existing save, the session count and starting items over several runs,
+ * dates saved under one culture and read under another, the typed commands of Program.Main,
+ * progress saved on pause, the sound switch across a restart, the rate badge and its five-minute
+ * threshold, and the backend's
  * downloaded config. A second run is made with Host.Quit or Host.Pause, then NewProgram or Start,
  * on the same PlayerPrefs file, so the second run reads whatever the first one saved.
  */
@@ -28,6 +30,8 @@
         Assert.Single(Regex.Matches(Host.PrintScreen(), @"^  Map$", RegexOptions.Multiline));
         Assert.Equal(3, Saves.instance.getShopItems()["item_tip_skip"].item_number);
         Assert.True(Saves.isSaveCreated());
+        // The first run is session 1; the later tests count on from it.
+        Assert.Equal(1, Saves.instance.getSessionNumber());
     }
 
     [Fact]
@@ -40,27 +44,42 @@
         // second run is counted as session 2.
         Host.Frame();
         Assert.True(Shown("Map"));
+        Assert.False(Shown("loadingLabel"));
+        Assert.Single(Regex.Matches(Host.PrintScreen(), @"^  Map$", RegexOptions.Multiline));
         Assert.Equal(2, Saves.instance.getSessionNumber());
     }
 
     [Fact]
+    public void EachFurtherRunCountsOneMoreSessionAndKeepsTheStartingItems() {
+        // Three runs on the same save give session 3. The three tip skips of a new player are
+        // granted once, so the third run still has three and not more.
+        Start();
+        Host.Quit();
+        Start();
+        Host.Quit();
+        Start();
+        Assert.True(Shown("Map"));
+        Assert.Equal(3, Saves.instance.getSessionNumber());
+        Assert.Equal(3, Saves.instance.getShopItems()["item_tip_skip"].item_number);
+    }
+
+    [Fact]
     public void ASaveWrittenUnderACultureWithAnotherDateSeparatorIsRestored() {
-        CultureInfo culture = CultureInfo.CurrentCulture;
         // An invariant culture with "." as its date separator is set for the run that writes the
-        // save and the one that reads it. The finally block puts the old culture back even when an
-        // assertion fails.
-        CultureInfo dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        dotted.DateTimeFormat.DateSeparator = ".";
-        CultureInfo.CurrentCulture = dotted;
-        try {
-            Start();
-            Host.Quit();
-            Start();
-            Assert.Empty(Host.Errors);
-            Assert.True(Shown("Map"));
-        } finally {
-            CultureInfo.CurrentCulture = culture;
-        }
+        // save and the one that reads it.
+        SaveAndRestoreUnder(Dotted(), Dotted());
+    }
+
+    [Fact]
+    public void ASaveWrittenWithDotsIsRestoredUnderSlashes() {
+        // The save is written with "." between the parts of its dates and read by a run whose
+        // culture is the invariant one, with "/".
+        SaveAndRestoreUnder(Dotted(), CultureInfo.InvariantCulture);
+    }
+
+    [Fact]
+    public void ASaveWrittenWithSlashesIsRestoredUnderDots() {
+        SaveAndRestoreUnder(CultureInfo.InvariantCulture, Dotted());
     }
 
     [Fact]
@@ -80,6 +99,8 @@
         Assert.Contains("levelValueLabel \"1\"", output.ToString());
         Assert.Contains("can't click nothing", output.ToString());
         Assert.Contains("progressLabel \"1/5\"", output.ToString());
+        // The failed click is answered before the last screen shows level 1, so the loop went on.
+        Assert.True(output.ToString().IndexOf("can't click nothing") < output.ToString().LastIndexOf("progressLabel \"1/5\""));
     }
 
     [Fact]
@@ -116,9 +137,30 @@
     }
 
     [Fact]
+    public void TheSoundStaysOffAfterARestartUntilItIsSwitchedOnAgain() {
+        Start();
+        Click("settingsBtn");
+        Click("soundBtn");
+        Click("closeBtn");
+        Host.Quit();
+        // The next run reads the switch from the save, so the music does not start with it.
+        Start();
+        Assert.False(SoundManager.instanse.backSource.isPlaying);
+        Assert.False(Saves.instance.getSoundOn());
+        // A second press in the options turns the music back on and hides the off mark.
+        Click("settingsBtn");
+        Assert.True(Shown("soundOff"));
+        Click("soundBtn");
+        Assert.True(SoundManager.instanse.backSource.isPlaying);
+        Assert.False(Shown("soundOff"));
+        Assert.True(Saves.instance.getSoundOn());
+    }
+
+    [Fact]
     public void AfterFiveMinutesOfPlayTheRateBadgeShowsUntilThePlayerRates() {
         Start();
         Assert.False(Shown("rateBage"));
+        Assert.False(Saves.instance.isOfferEventComplited(eOfferEventType.event_5_minutes));
         // 5 * 60 + 1 is 301 s, one past five minutes. The badge shows only on the next start, and
         // once the player has rated and saved, it is gone at the start after that.
         Saves.instance.setGameTime(5 * 60 + 1);
@@ -131,6 +173,19 @@
         Saves.instance.save();
         Start();
         Assert.False(Shown("rateBage"));
+    }
+
+    [Fact]
+    public void UnderFiveMinutesOfPlayTheRateBadgeStaysHidden() {
+        // 5 * 60 - 60 is 240 s, a full minute short of five minutes, well clear of the few
+        // seconds the next start counts itself. That start neither shows the badge nor marks
+        // the five-minute event as done.
+        Start();
+        Saves.instance.setGameTime(5 * 60 - 60);
+        Saves.instance.save();
+        Start();
+        Assert.False(Shown("rateBage"));
+        Assert.False(Saves.instance.isOfferEventComplited(eOfferEventType.event_5_minutes));
     }
 
     [Fact]
@@ -162,4 +217,29 @@
         // After a quit and a new start, the player is signed in again.
         Assert.True(GameSparks.Core.GS.Authenticated);
     }
+
+    static CultureInfo Dotted() {
+        CultureInfo dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        dotted.DateTimeFormat.DateSeparator = ".";
+        return dotted;
+    }
+
+    void SaveAndRestoreUnder(CultureInfo writer, CultureInfo reader) {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // The writer's culture is current for the first run and the reader's for the second. The
+        // finally block puts the old culture back even when an assertion fails.
+        try {
+            CultureInfo.CurrentCulture = writer;
+            Start();
+            Host.Quit();
+            CultureInfo.CurrentCulture = reader;
+            Start();
+            Assert.Empty(Host.Errors);
+            Assert.True(Shown("Map"));
+            // Session 2 shows that the second run read the first run's save and made no new one.
+            Assert.Equal(2, Saves.instance.getSessionNumber());
+        } finally {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
